The colour tab has no direct way to take a colour off a day of the month. Today the only route is to open the colour picker and choose exactly white. Clearing every coloured day means repeating that for each day. Users need a quick way to clear the selected day's colour, or all day colours at once. Cancel must still leave the saved settings untouched.

Day colours live in `htDays`, which maps a day number from 1 to 31 to the colour picked in this session. `BtnColor_Click` fills it when `BtnDay` is clicked and `setcolor` returns true. When OK runs, a day whose colour is white loses its `cmb` key and any other colour is written as an ARGB string. So "no colour" is already expressed as white, and the only way to reach white is through the colour dialog. For example, if `cmb5` holds `-65536`, the user selects 5日, opens the picker and has to land on pure white. Any near-white stays saved as a colour. Clearing many days repeats that for each one.

The cleanest fix rests on the convention the OK handler already uses. I want one button beside `BtnDay` that puts `Color.White` into `htDays` for the selected day and paints `BtnDay` white. I want a second button that does the same for all 31 days. Nothing is written to `ini.ht` until OK. Cancel or the close box therefore still discards these choices, because `htDays` simply goes away with the form. Removing keys from `ini.ht` at click time would be tempting but wrong, since it would bypass cancel. A dedicated "none" state in `htDays` would also be wrong, because it would need a second branch in OK for something white already means.

The new buttons are built in `InitializeComponent` through `add`, with empty text so no label is placed. They sit on the same row as `BtnDay`, which is at x 186 and y 226 with width 60. The clear button goes at 252, width 60, and the clear-all button at 318, width 90. I keep them as locals rather than fields, because nothing else needs to reach them. They are not put in `aryKeys`, so load and OK never treat their names as ini keys. Their names, `BtnDayClear` and `BtnDayAllClear`, do not collide with any key in the name arrays, so lookups by control name still find what they find today.

There are a few edge cases. The clear handler uses `cmbDay.SelectedIndex + 1`, and load sets index 0 before the user can click, so the day is always 1 to 31. After clear-all, switching `cmbDay` finds every day in `htDays` and shows white, which is right. On OK, clear-all removes `cmb1` to `cmb31`. `Hashtable.Remove` on a missing key does nothing, so days that never had a colour are harmless. Clearing a day and then picking a colour again just overwrites the `htDays` entry.

A test should pin down two cases. First, with `cmb5` set to `-65536`, selecting index 4, clicking the clear button and pressing OK should leave no `cmb5` key. Second, the same steps ending in Cancel should keep `-65536`. After clear-all and OK, no `cmbN` key should remain for any day. `BtnDay.BackColor` should read white straight after either click.

@@ -247,6 +247,23 @@
             }
         }
 
+        private void BtnDayClear_Click(object sender, EventArgs e)
+        {
+            // White means no color, so OK removes the cmbN key for the selected day.
+            htDays[cmbDay.SelectedIndex + 1] = Color.White;
+            BtnDay.BackColor = Color.White;
+        }
+
+        private void BtnDayAllClear_Click(object sender, EventArgs e)
+        {
+            // Every day is marked white, so OK removes cmb1 to cmb31; cancel still keeps them.
+            for (int day = 1; day <= 31; day++)
+            {
+                htDays[day] = Color.White;
+            }
+            BtnDay.BackColor = Color.White;
+        }
+
         private void lstCalendar_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = lstCalendar.SelectedIndex;
@@ -425,6 +442,12 @@
             this.cmbDay.SelectedIndexChanged += new EventHandler(this.cmbDay_SelectedIndexChanged);
             this.BtnDay = (Button)add(page2, new Button(), "BtnDay", "", 186, 226, 60);
             this.BtnDay.Click += new EventHandler(this.BtnColor_Click);
+            Button dayClear = (Button)add(page2, new Button(), "BtnDayClear", "", 252, 226, 60);
+            dayClear.Text = "クリア";
+            dayClear.Click += new EventHandler(this.BtnDayClear_Click);
+            Button allClear = (Button)add(page2, new Button(), "BtnDayAllClear", "", 318, 226, 90);
+            allClear.Text = "全日クリア";
+            allClear.Click += new EventHandler(this.BtnDayAllClear_Click);
             // 
             // カレンダー
             //
